The history list endpoint can strip request and response bodies, but fetching a single entry by id cannot. A client that shows a lightweight list and then opens one entry has to download the full bodies, which can be large, even when it only wants headers, status and timing. Single-entry lookups should accept the same bodyless query option as the list and strip bodies the same way. Requests that omit the option must behave exactly as they do today. The stripping rules should live in one place so that the two endpoints cannot drift apart.

Today the list endpoint takes `bodyless` as a query parameter. When it is true, each stored RequestJson and ResponseJson is deserialized into a `Dictionary<string, JsonElement>`. A stored "null" becomes an empty dictionary. Then both "Body" and "body" are removed. When it is false, each string is deserialized to `object`. The `/{id:guid}` endpoint has no such parameter. It always deserializes both strings to `object` and returns them whole. Minimal APIs ignore query keys that no handler parameter binds, so a client calling `/api/history/{id}?bodyless=true` gets no error and also gets no stripping. The option is silently dropped.

The list endpoint has a second awkwardness. Its two branches project through separate lambdas that each build the anonymous result object. Both are cast to `object` only so the conditional expression type-checks, and a comment explains that cast. The projection is spelled out twice. If the by-id endpoint copied the same inline logic, there would be a third copy of the stripping rules and a third copy of the result shape.

I want one private static helper that takes a stored JSON string and the `bodyless` flag and returns the parsed value. When the flag is false it returns `JsonSerializer.Deserialize<object>(json)`, exactly as both endpoints do now. When it is true it deserializes to the dictionary, falls back to an empty one on null, removes both spellings of the body key, and returns the dictionary. Both endpoints then build their anonymous object once, calling the helper for `requestJson` and `responseJson`. The list no longer needs the conditional or the `(object)` casts, so the comment about the casts goes away. The comments about a null dictionary and case-sensitive keys move into the helper, where they still hold.

I considered a helper that builds the whole entry object instead of just the parsed JSON. That would need the history entity's type name and the exact type of its `Timestamp`, and this file never spells out either. It only reaches them through `db.History` and lambdas. Passing the raw string keeps the helper independent of the entity, and each endpoint keeps its own anonymous shape with the same property names `id`, `requestJson`, `responseJson` and `timestamp`.

Serialization stays the same. The helper returns `object?`, and the anonymous property is then declared as `object`. System.Text.Json serializes `object`-typed values by their runtime type, so a boxed `JsonElement` is written as the nested JSON it holds and the dictionary is written as an object. That matches what each branch produced before. In the non-bodyless list path, the old property type was already `object` from `Deserialize<object>`, so nothing changes there.

As an example, take a stored RequestJson of {"Method":"GET","Body":"x"}. The list with `bodyless=true` returns {"Method":"GET"} both before and after the change. The by-id endpoint with `?bodyless=true` returns {"Method":"GET","Body":"x"} today and {"Method":"GET"} afterwards. Without the parameter it returns the full object in both cases, because the new parameter defaults to false. For a stored ResponseJson of "null", both endpoints in bodyless mode now return {}, and in normal mode they return null, just as the list did before.

Some edge cases stay exactly as they are. If the stored JSON is an array or a scalar other than null, deserializing it into the dictionary throws. The list already behaves that way in bodyless mode, and I am not changing what that path accepts, only sharing it. Only top-level body keys are removed, and nested "Body" properties survive, as before. Keys in other casings such as "BODY" are kept, since only the two existing spellings are listed. The filter, ordering and `Take(limit)` in the list query are untouched, and so is the DELETE endpoint.

The header comment currently says the body-stripping mode belongs to the list alone. I will reword it so it says both reads accept the mode. Callers that never send `bodyless` see identical responses from both endpoints. The only visible difference is that the by-id endpoint now honours `bodyless=true`.

A test should pin down four things. First, by-id with `bodyless=true` drops "Body" and "body" from both request and response. Second, by-id without the parameter still returns them. Third, a stored "null" gives {} in bodyless mode and null otherwise on both endpoints. Fourth, the list output for a mixed set of entries is the same in both modes as it was before, including newest-first order and the `limit` count.

@@ -1,8 +1,8 @@
 /*
  * Serves stored request/response history under /api/history: a list of the newest entries with an
- * optional request-id filter and a body-stripping mode, one entry by id, and a bulk clear. Stored
- * RequestJson and ResponseJson strings are parsed back into JSON, so clients receive nested
- * objects rather than escaped strings.
+ * optional request-id filter, one entry by id, and a bulk clear. Both reads accept a body-stripping
+ * mode that drops top-level body fields. Stored RequestJson and ResponseJson strings are parsed back
+ * into JSON, so clients receive nested objects rather than escaped strings.
  */
 using Microsoft.EntityFrameworkCore;
 using Picofetch.Api.Data;
@@ -27,47 +27,28 @@
             // to 50 entries for that request.
             var items = await query.OrderByDescending(h => h.Timestamp).Take(limit).ToListAsync();
             
-            var result = bodyless
-                ? items.Select(e => {
-                    // A stored "null" deserializes to null and becomes an empty dictionary, so the
-                    // Remove calls below never run on null.
-                    var reqObj = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(e.RequestJson) ?? new();
-                    var resObj = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(e.ResponseJson) ?? new();
-                    
-                    // Dictionary keys are case-sensitive here, so both spellings are removed to
-                    // cover either casing the stored JSON used.
-                    reqObj.Remove("Body");
-                    reqObj.Remove("body");
-                    
-                    resObj.Remove("Body");
-                    resObj.Remove("body");
-
-                    // Both branches are cast to object so that the conditional expression has one
-                    // element type.
-                    return (object)new
-                    {
-                        id = e.Id,
-                        requestJson = reqObj,
-                        responseJson = resObj,
-                        timestamp = e.Timestamp
-                    };
-                })
-                : items.Select(e => (object)new
-                {
-                    id = e.Id,
-                    requestJson = System.Text.Json.JsonSerializer.Deserialize<object>(e.RequestJson),
-                    responseJson = System.Text.Json.JsonSerializer.Deserialize<object>(e.ResponseJson),
-                    timestamp = e.Timestamp
-                });
+            var result = items.Select(e => new
+            {
+                id = e.Id,
+                requestJson = ParseStoredJson(e.RequestJson, bodyless),
+                responseJson = ParseStoredJson(e.ResponseJson, bodyless),
+                timestamp = e.Timestamp
+            });
             
             return Results.Ok(result);
         });
 
-        group.MapGet("/{id:guid}", async (AppDbContext db, Guid id) =>
+        group.MapGet("/{id:guid}", async (AppDbContext db, Guid id, bool bodyless = false) =>
         {
             var entry = await db.History.FirstOrDefaultAsync(h => h.Id == id);
             if (entry == null) return Results.NotFound();
-            return Results.Ok(new { id = entry.Id, requestJson = System.Text.Json.JsonSerializer.Deserialize<object>(entry.RequestJson), responseJson = System.Text.Json.JsonSerializer.Deserialize<object>(entry.ResponseJson), timestamp = entry.Timestamp });
+            return Results.Ok(new
+            {
+                id = entry.Id,
+                requestJson = ParseStoredJson(entry.RequestJson, bodyless),
+                responseJson = ParseStoredJson(entry.ResponseJson, bodyless),
+                timestamp = entry.Timestamp
+            });
         });
 
         group.MapDelete("/", async (AppDbContext db) =>
@@ -77,4 +58,24 @@
             return Results.NoContent();
         });
     }
+
+    // Parses a stored RequestJson or ResponseJson string for a response. Without bodyless the
+    // value is returned as deserialized; with bodyless the top-level body field is dropped.
+    private static object? ParseStoredJson(string json, bool bodyless)
+    {
+        if (!bodyless)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<object>(json);
+        }
+
+        // A stored "null" deserializes to null and becomes an empty dictionary, so the
+        // Remove calls below never run on null.
+        var obj = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(json) ?? new();
+
+        // Dictionary keys are case-sensitive here, so both spellings are removed to
+        // cover either casing the stored JSON used.
+        obj.Remove("Body");
+        obj.Remove("body");
+        return obj;
+    }
 }
